In the owner-expense tree list, adding and removing a row follow the same steps, but those steps are written out twice. The test for whether a row carries a workbook reference, and the test for a valid row under a parent, are spelled out again in the port, workbook, account and apply-flag handlers. A change to either rule therefore has to be repeated by hand in several places, and one is easily missed. Each rule should be stated once. Behaviour stays exactly as it is: the same view-model calls with the same arguments, the same row refresh and the same header update.

AddOwnerExpense and RemoveOwnerExpense have the same body apart from two view-model calls. Each reads the item from the node, checks for a WorkbookReference, and calls the group method with the index if there is one. Otherwise each reads the item from the parent node, checks that the node holds an item too, and calls the child method with the parent row and index. Both then refresh the focused row and update the form header.

The smaller handlers restate halves of the same decision. ChangeOwnerExpensePort and ChangeOwnerExpenseWorkbook use the referenced-row test, while ChangeOwnerExpenseAccount and ChangeOwnerExpenseIsApply use the parent-and-node test. Every one of them also carries the long conditional cast that turns a possibly null tree node into a HireSoaOwnerExpenseViewItem, and the loop that looks for the first focusable row has its own version of that cast.

None of this is wrong today; the cost lies in upkeep. If the definition of a referenced row changes, four handlers have to change together. If only three do, a row could be added as a group but refuse a port, and nothing in the code would point at the mismatch. The child test is already written in two slightly different ways: add and remove repeat the conditional expression followed by a type check, while the account and apply handlers test the node for null first and then the type. They mean the same thing, but a reader has to work that out.

I want three small questions answered in one place each: which item a node holds, whether that item carries a workbook reference, and which parent row applies to a child change. GetOwnerExpenseNodeRow answers the first and returns null for a null node or for content of another type. IsReferencedOwnerExpense builds on it, and so does GetOwnerExpenseParentRow, which returns the parent item only when both nodes hold owner-expense items.

For add and remove I go one step further, because the whole sequence is shared and not only the tests. ChangeOwnerExpenseRows takes the two nodes and two delegates, one for the group case and one for the child case. The two handlers then shrink to saying which view-model methods they stand for. The index does not need to be a parameter of the shared method, since both lambdas capture it.

I consider passing an add-or-remove boolean instead, and reject it. The shared method would then have to branch twice more inside, and a call site ending in true or false says less than one that names the view-model methods. I also consider pushing the port, workbook, account and apply handlers through delegates. Their bodies are one guarded call and one refresh, so a plain if with a well-named test reads better there than a lambda would.

Folding those four handlers into ChangeOwnerExpenseRows would also change what they do. They refresh the focused row but do not call UpdateOwnerExpenseFormLayoutGroupHeader themselves, whereas add and remove do. The account and apply handlers also never ask whether the node is referenced; they only need a parent item and a node item. GetOwnerExpenseParentRow must therefore not check for a reference, or a change that passes today would be dropped.

The order of the tests matters for add and remove. A referenced node takes the group route even if its parent node also holds an item, because the child route sits in the else branch. The shared method keeps that order, so a node that satisfies both tests still leads to the group call and never to both calls.

Take a removal where the node holds an item with a WorkbookReference and the index is 2. The present lines call ViewModel.RemoveOwnerExpenseGroup(2), refresh the focused row and update the header. Under the new lines IsReferencedOwnerExpense gives true, the first delegate runs and makes the same call with 2, and then the same refresh and header update follow.

Now take an addition where the node's item has no WorkbookReference, the parent node holds an item P, and the index is 1. Today the call is ViewModel.AddOwnerExpense(P, 1), followed by reading FocusedRowHandle and writing it back. With the change GetOwnerExpenseParentRow returns P, the second delegate makes the same call, and the same read and write follow. If the node is null instead, both versions call nothing on the view model and still refresh and update the header.

That write-back of FocusedRowHandle looks redundant, since it assigns the value just read. It probably does nothing, but a grid property can have side effects on assignment, and I have no grounds here to say that this one does not. I keep it, in the same position after the child call only, and leave the question of whether it is needed for a separate look.

The signatures of all six handlers stay as they are. The apply handler, for one, is called from another part of the control with the node, the parent node, the index and the flag, and that call goes on compiling and working unchanged. The new members are private, and I write System.Action qualified, so no further using directive is required. The comment about the refresh and header running on every path moves along with the lines it describes.

In the focus lookup only the cast is replaced. The loop still skips a null row with continue, and a null node still produces a null row, so the later checks see the same values as before. I do not use IsReferencedOwnerExpense there, because the condition that follows also asks whether the workbook has an id, which is a different question.

Tests should pin down the routing rather than the helpers. With a substitute view model, a referenced node should give exactly one group call for add and for remove, and an unreferenced node under a valid parent exactly one child call with that parent and index. An unreferenced node with no parent, and a null node, should give none. An account change on a referenced node with a valid parent is worth a case as well, since it is the one a careless merging of the two tests would break.

@@ -131,17 +131,89 @@
         /// </summary>
         private void AddOwnerExpense(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode, int index)
         {
-            var dataRow = (node != null ? node.Content : null) as Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem;
-            if (dataRow != null && dataRow.WorkbookReference != null)
-            {
-                ViewModel.AddOwnerExpenseGroup(index);
+            ChangeOwnerExpenseRows(
+                node,
+                parentNode,
+                () => ViewModel.AddOwnerExpenseGroup(index),
+                dataParentRow => ViewModel.AddOwnerExpense(dataParentRow, index));
+        }
+        /// <summary>
+        /// Mirrors AddOwnerExpense with the same node and parent test, removing by index for
+        /// referenced rows and under the parent row otherwise.
+        /// </summary>
+        private void RemoveOwnerExpense(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode, int index)
+        {
+            ChangeOwnerExpenseRows(
+                node,
+                parentNode,
+                () => ViewModel.RemoveOwnerExpenseGroup(index),
+                dataParentRow => ViewModel.RemoveOwnerExpense(dataParentRow, index));
+        }
+        /// <summary>
+        /// Only rows with a workbook reference carry a port, so a change on any other row is
+        /// ignored apart from the refresh.
+        /// </summary>
+        private void ChangeOwnerExpensePort(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode, int index, Jaldevo.Types.IPort port)
+        {
+            if (IsReferencedOwnerExpense(node))
+            {
+                ViewModel.ChangeOwnerExpensePort(index, port);
+            }
+            gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
+        }
+        /// <summary>
+        /// Same rule as the port change: the workbook id and name reach the view model only for
+        /// rows with a workbook reference. A null id with a name is the typed-text case from
+        /// BeWorkbook_EditValueChanged.
+        /// </summary>
+        private void ChangeOwnerExpenseWorkbook(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode, int index, int? workbookId, string workbookName)
+        {
+            if (IsReferencedOwnerExpense(node))
+            {
+                ViewModel.ChangeOwnerExpenseWorkbook(index, workbookId, workbookName);
+            }
+            gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
+        }
+        /// <summary>
+        /// Account and apply flag belong to rows under a parent, so the parent row and the index
+        /// are passed instead of the row itself. Both the node and the parent must hold
+        /// owner-expense items.
+        /// </summary>
+        private void ChangeOwnerExpenseAccount(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode, int index, int? accountId, string accountName)
+        {
+            var dataParentRow = GetOwnerExpenseParentRow(node, parentNode);
+            if (dataParentRow != null)
+            {
+                ViewModel.ChangeOwnerExpenseAccount(dataParentRow, index, accountId, accountName);
+            }
+            gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
+        }
+        private void ChangeOwnerExpenseIsApply(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode, int index, bool isApply)
+        {
+            var dataParentRow = GetOwnerExpenseParentRow(node, parentNode);
+            if (dataParentRow != null)
+            {
+                ViewModel.ChangeOwnerExpenseIsApply(dataParentRow, index, isApply);
+            }
+            gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
+        }
+        /// <summary>
+        /// Shared path for adding and removing rows. A node with a workbook reference runs
+        /// changeGroup, any other node runs changeChild with its parent row, and nothing runs when
+        /// neither case matches.
+        /// </summary>
+        private void ChangeOwnerExpenseRows(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode, System.Action changeGroup, System.Action<Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem> changeChild)
+        {
+            if (IsReferencedOwnerExpense(node))
+            {
+                changeGroup();
             }
             else
             {
-                var dataParentRow = (parentNode != null ? parentNode.Content : null) as Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem;
-                if (dataParentRow != null && (node != null ? node.Content : null) is Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem)
+                var dataParentRow = GetOwnerExpenseParentRow(node, parentNode);
+                if (dataParentRow != null)
                 {
-                    ViewModel.AddOwnerExpense(dataParentRow, index);
+                    changeChild(dataParentRow);
                     var focusedRowHandle = tlvOwnerExpense.FocusedRowHandle;
                     tlvOwnerExpense.FocusedRowHandle = focusedRowHandle;
                 }
@@ -152,78 +224,24 @@
             UpdateOwnerExpenseFormLayoutGroupHeader(tlvOwnerExpense.FocusedRowHandle);
         }
         /// <summary>
-        /// Mirrors AddOwnerExpense with the same node and parent test, removing by index for
-        /// referenced rows and under the parent row otherwise.
-        /// </summary>
-        private void RemoveOwnerExpense(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode, int index)
-        {
-            var dataRow = (node != null ? node.Content : null) as Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem;
-            if (dataRow != null && dataRow.WorkbookReference != null)
-            {
-                ViewModel.RemoveOwnerExpenseGroup(index);
-            }
-            else
-            {
-                var dataParentRow = (parentNode != null ? parentNode.Content : null) as Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem;
-                if (dataParentRow != null && (node != null ? node.Content : null) is Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem)
-                {
-                    ViewModel.RemoveOwnerExpense(dataParentRow, index);
-                    var focusedRowHandle = tlvOwnerExpense.FocusedRowHandle;
-                    tlvOwnerExpense.FocusedRowHandle = focusedRowHandle;
-                }
-            }
-            gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
-            UpdateOwnerExpenseFormLayoutGroupHeader(tlvOwnerExpense.FocusedRowHandle);
-        }
-        /// <summary>
-        /// Only rows with a workbook reference carry a port, so a change on any other row is
-        /// ignored apart from the refresh.
-        /// </summary>
-        private void ChangeOwnerExpensePort(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode, int index, Jaldevo.Types.IPort port)
-        {
-            var dataRow = (node != null ? node.Content : null) as Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem;
-            if (dataRow != null && dataRow.WorkbookReference != null)
-            {
-                ViewModel.ChangeOwnerExpensePort(index, port);
-            }
-            gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
-        }
-        /// <summary>
-        /// Same rule as the port change: the workbook id and name reach the view model only for
-        /// rows with a workbook reference. A null id with a name is the typed-text case from
-        /// BeWorkbook_EditValueChanged.
-        /// </summary>
-        private void ChangeOwnerExpenseWorkbook(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode, int index, int? workbookId, string workbookName)
-        {
-            var dataRow = (node != null ? node.Content : null) as Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem;
-            if (dataRow != null && dataRow.WorkbookReference != null)
-            {
-                ViewModel.ChangeOwnerExpenseWorkbook(index, workbookId, workbookName);
-            }
-            gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
-        }
-        /// <summary>
-        /// Account and apply flag belong to rows under a parent, so the parent row and the index
-        /// are passed instead of the row itself. Both the node and the parent must hold
-        /// owner-expense items.
-        /// </summary>
-        private void ChangeOwnerExpenseAccount(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode, int index, int? accountId, string accountName)
-        {
-            var dataParentRow = (parentNode != null ? parentNode.Content : null) as Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem;
-            if (dataParentRow != null && node != null && node.Content is Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem)
-            {
-                ViewModel.ChangeOwnerExpenseAccount(dataParentRow, index, accountId, accountName);
-            }
-            gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
-        }
-        private void ChangeOwnerExpenseIsApply(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode, int index, bool isApply)
-        {
-            var dataParentRow = (parentNode != null ? parentNode.Content : null) as Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem;
-            if (dataParentRow != null && node != null && node.Content is Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem)
-            {
-                ViewModel.ChangeOwnerExpenseIsApply(dataParentRow, index, isApply);
-            }
-            gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
+        /// Gives null for a missing node and for content that is not an owner-expense item.
+        /// </summary>
+        private static Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem GetOwnerExpenseNodeRow(DevExpress.Xpf.Grid.TreeListNode node)
+        {
+            return (node != null ? node.Content : null) as Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem;
+        }
+        private static bool IsReferencedOwnerExpense(DevExpress.Xpf.Grid.TreeListNode node)
+        {
+            var dataRow = GetOwnerExpenseNodeRow(node);
+            return dataRow != null && dataRow.WorkbookReference != null;
+        }
+        /// <summary>
+        /// Gives the parent row only when both nodes hold owner-expense items. The node's own
+        /// workbook reference is not looked at here.
+        /// </summary>
+        private static Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem GetOwnerExpenseParentRow(DevExpress.Xpf.Grid.TreeListNode node, DevExpress.Xpf.Grid.TreeListNode parentNode)
+        {
+            return GetOwnerExpenseNodeRow(node) != null ? GetOwnerExpenseNodeRow(parentNode) : null;
         }
         private void FocusOwnerExpenseTabFirstElement()
         {
@@ -265,7 +283,7 @@
             for (visibleIndex = 0; visibleIndex < gcOwnerExpense.VisibleRowCount; visibleIndex++)
             {
                 var treeListNode = tlvOwnerExpense.GetNodeByVisibleIndex(visibleIndex);
-                var dataRow = (treeListNode != null ? treeListNode.Content : null) as Jaldevo.Tramper.ViewModel.Balancing.Soa.HireSoaOwnerExpenseViewItem;
+                var dataRow = GetOwnerExpenseNodeRow(treeListNode);
                 if (dataRow == null)
                     continue;
                 if (dataRow.WorkbookReference != null && dataRow.WorkbookReference.Workbook.WorkbookId.HasValue)
